Every time a category tab is refreshed, for example when switching categories or after editing one in the category manager, the small shell icons shown next to group entries are rebuilt. The bitmaps built for the previous entries are never released, either on refresh or when the tab is disposed. The icon-loading routine also leaks the native icon handle when the conversion fails, and relies on an exception when no icon exists. Refreshing a tab repeatedly should not keep using more GDI resources. A path without an icon should show an empty image without any error.

The group bars of a category tab are rebuilt from scratch in RefreshData. The old bars are taken out of the container, and every bar except oActions is disposed. New ExtensionBarItem instances are created for each Item of each Group. RefreshGroupIcons then gives each of those items a fresh Image from GetSmallShellImage. That helper calls SHGetFileInfo, wraps the returned HICON in an Icon, converts it with ToBitmap, disposes the Icon and destroys the native handle. The result is a brand-new Bitmap that no other object owns.

That ownership is the weakness. Disposing an ExtensionBar disposes its child controls, but a control that is disposed does not dispose the Image assigned to it, because WinForms treats images as shared objects. So each shell icon bitmap stays alive until the finalizer happens to run, and each one holds a GDI handle. With a category of two groups of three entries, the present code strands six bitmaps on every refresh. The Category setter refreshes whenever a different category is assigned, and the category manager flow probably refreshes again after edits. In a long session the handle count only goes up. Disposing the tab itself has the same problem, because Dispose(bool) only deals with components.

GetSmallShellImage has two smaller faults of its own. If SHGetFileInfo finds nothing, for a path that no longer exists for instance, shinfo.hIcon stays IntPtr.Zero. Icon.FromHandle then probably throws, and RefreshGroupIcons swallows that in its empty catch. The end result, an item without an image, is acceptable, but it is reached through an exception on every such entry. Worse, if ToBitmap throws after a valid handle was obtained, DestroyIcon is never reached and the HICON leaks. The cleanup has to run no matter how the conversion ends.

I want one small private helper that releases the images of a single group bar. It must not touch oActions. Items in oActions get their Image either from the designer resources (oEditCategory) or from ModuleAction.Image, which belongs to the module and is reused on every refresh. Disposing those would break the next refresh, or the module itself. The group bars only ever receive images from GetSmallShellImage, so disposing their images is safe. The helper first sets the item's Image to null and only then disposes the old bitmap, so an item can never paint with a disposed image.

I call that helper in two places. One is the teardown loop in RefreshData, right before a group bar is disposed, inside the same check against oActions that already guards the Dispose call. The other is Dispose(bool) when disposing is true, looping over the container's current items. oExtensionBarContainer is created in InitializeComponent, so it is normally present, but I still check it for null. Dispose can run on a half-built instance if the constructor failed, and that path should not throw a second exception. The base Dispose still runs afterwards and disposes the controls as before.

I also considered keeping a list of the bitmaps created in RefreshGroupIcons and disposing that list. That adds state which has to stay in step with the bars. Walking the bars that are actually in the container is simpler and cannot drift. I am also not putting the release inside ExtensionBarItem, because that class is shared with the actions bar, where images are not owned.

RefreshGroupIcons becomes defensive as well. It keeps the previous image of an item, assigns the new one, and only then disposes the old one. Today the items are always freshly created, so the old image is null and nothing changes. But if the routine is ever run again on existing bars, it will not leak either. The empty catch stays, because it still protects against odd paths or Tag values that ToString badly.

GetSmallShellImage now returns null when hIcon is zero, without calling Icon.FromHandle at all. When a handle exists, the Icon is used inside a using block, and DestroyIcon runs in a finally block. The order stays the same: the managed Icon wrapper is disposed first and the native handle is destroyed last. Icon.FromHandle does not take ownership, so DestroyIcon is still needed. For a missing path the item's Image stays null, as it effectively did before, but no exception is thrown. For a valid folder path the result is the same 16-pixel bitmap as today.

Nothing a caller sees changes. The tab's Title, the order of bars, the text of each bar and the trailing "Aktionen" bar all stay as they are. ExtCont and ModuleControl keep returning the same objects, and the Category setter behaves as before, so code that reads the bar texts after switching categories gets the same sequence. The only difference is that bitmaps from replaced groups are disposed and their items have a null Image by the time they are disposed.

A test should pin down that switching Category on a tab leaves the old group items' Image null and their bitmaps disposed. For example, it can keep a reference to an old item's image before the switch and check that using it afterwards throws. It should also check that the oEditCategory image and the module action images in the actions bar are still usable after several refreshes. A last check should call GetSmallShellImage, through reflection, with a path that does not exist and expect null rather than an exception.

@@ -26,6 +26,11 @@
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            if (disposing && oExtensionBarContainer != null) {
+                foreach (ExtensionBar oExtBar in oExtensionBarContainer.Items) {
+                    ReleaseGroupImages(oExtBar);
+                }
             }
             base.Dispose(disposing);
         }
@@ -153,8 +158,10 @@
             this.SuspendLayout();
             foreach (ExtensionBar oExtBar in oExtensionBarContainer.Items.Cast<ExtensionBar>().ToList()) { //Remove all
                 oExtensionBarContainer.Items.Remove(oExtBar);
-                if(!oExtBar.Equals(oActions))
+                if(!oExtBar.Equals(oActions)) {
+                    ReleaseGroupImages(oExtBar);
                     oExtBar.Dispose();
+                }
             }
             foreach (Control oAct in oActions.ExtensionBarItems.ToList()) {
                 if (oAct.Tag is ModuleAction) {
@@ -214,6 +221,22 @@
             
         }
 
+        /// <summary>
+        /// Disposes the shell icon bitmaps of a group bar. The actions bar is skipped
+        /// because its images are owned by the resources or the module.
+        /// </summary>
+        private void ReleaseGroupImages(ExtensionBar oExtBar) {
+            if (oExtBar == null || oExtBar == oActions) return;
+            foreach (Control oCtrl in oExtBar.ExtensionBarItems) {
+                ExtensionBarItem oExtItem = oCtrl as ExtensionBarItem;
+                if (oExtItem != null && oExtItem.Image != null) {
+                    Image oImage = oExtItem.Image;
+                    oExtItem.Image = null;
+                    oImage.Dispose();
+                }
+            }
+        }
+
         private void oAction_Clicked(object sender, EventArgs e) {
             ExtensionBarItem ebSend=sender as ExtensionBarItem;
             if (ebSend != null && ebSend.Tag != null) {
@@ -238,8 +261,11 @@
                 if (oExtBar != oActions) {
                     foreach (ExtensionBarItem oExtItem in oExtBar.ExtensionBarItems) {
                         if (oExtItem.Tag != null) {
-                            try {                                
-                                oExtItem.Image =GetSmallShellImage(oExtItem.Tag.ToString());                                
+                            try {
+                                Image oOldImage = oExtItem.Image;
+                                oExtItem.Image = GetSmallShellImage(oExtItem.Tag.ToString());
+                                if (oOldImage != null)
+                                    oOldImage.Dispose();
                             }
                             catch { }
                         }
@@ -252,11 +278,16 @@
             
             ShellAPI.SHFILEINFO shinfo = new ShellAPI.SHFILEINFO();
             ShellAPI.SHGetFileInfo(sPath, 0, ref shinfo, Marshal.SizeOf(shinfo), ShellAPI.SHGFI.SHGFI_ICON | ShellAPI.SHGFI.SHGFI_SMALLICON);
-            Icon myIcon = Icon.FromHandle(shinfo.hIcon);
-            Image oImage = myIcon.ToBitmap();
-            myIcon.Dispose();
-            ShellAPI.DestroyIcon(shinfo.hIcon);
-            return oImage;
+            if (shinfo.hIcon == IntPtr.Zero)
+                return null;
+            try {
+                using (Icon myIcon = Icon.FromHandle(shinfo.hIcon)) {
+                    return myIcon.ToBitmap();
+                }
+            }
+            finally {
+                ShellAPI.DestroyIcon(shinfo.hIcon);
+            }
         }
 
         private void oActions_StateChanged(object sender, ExtensionBarEventArgs e) {
